The taste add-on total of a sale detail line leaves out the tastes attached to its sub-dishes, so callers must loop over the sub-dishes and add them by hand. Let a caller ask for one total covering both, for sales and returns, while existing calls keep their results.

GetTasteAddRange on pos_detail takes the taste list and an optional Ret_qty, and nothing in its signature lets a caller ask for sub-dishes. Once the matching loop closes, the method goes straight to return result, so posDetails never contributes. The summary calls this the price of added sub-dishes, yet a caller who wants that figure has to walk posDetails and pick the right pos_detailcs helper for a sale or a return.

I add an optional withDetailcs argument that defaults to false. A separate totalling method would also work, but it would need the same tastes and the same Ret_qty convention, and callers would still have to add two results. Turning the sub-dishes on for everyone is not safe, because existing callers probably add them already and would then charge them twice. The pos_detailcs class already has GetTasteAddRange and GetRetreatTasteAddRange, so I call those instead of repeating their taste rules. A non-zero Ret_qty selects the return helper, and otherwise the sale helper receives Actual_Qty().

Take a line whose own tastes total 4, with sub_qty 2 and one sub-dish for which the sale helper returns 3. Today the method returns 4. With withDetailcs set to true it returns 7, and without the argument it still returns 4. If Ret_qty is 1, the line's own return total is 2 and the sub-dish's return helper gives 1.5, the result goes from 2 to 3.5.

A line without sub-dishes may have a null posDetails, so the loop is skipped in that case. Source calls with one or two arguments still compile, but assemblies built against the old signature must be rebuilt. It still has to be checked that a taste row cannot match both the line and one of its sub-dishes, since it would then count twice. Tests should pin down the unchanged default result, the combined sale total, the combined return total and a null posDetails.

@@ -1184,7 +1184,10 @@
         /// 增值子菜式价格
         /// </summary>
         /// <returns></returns>
-        public decimal GetTasteAddRange(List<pos_detailtaste> posTastes, decimal Ret_qty = 0)
+        /// <param name="posTastes">Flat taste list of the sheet.</param>
+        /// <param name="Ret_qty">Returned quantity; 0 prices the whole line.</param>
+        /// <param name="withDetailcs">True also adds the tastes of the sub-dishes in posDetails.</param>
+        public decimal GetTasteAddRange(List<pos_detailtaste> posTastes, decimal Ret_qty = 0, bool withDetailcs = false)
         {
             decimal result = 0;
             // Quantity defaults to the line's own sub_qty.
@@ -1234,6 +1237,21 @@
                     }
                 }
             }
+            if (withDetailcs && posDetails != null)
+            {
+                // A non-zero Ret_qty prices a return here too; otherwise the line quantity is used.
+                foreach (pos_detailcs cs in posDetails)
+                {
+                    if (Ret_qty != 0)
+                    {
+                        result = result + cs.GetRetreatTasteAddRange(posTastes, Ret_qty);
+                    }
+                    else
+                    {
+                        result = result + cs.GetTasteAddRange(posTastes, Actual_Qty());
+                    }
+                }
+            }
             return result;
         }
 
